The guild join dialog tells its opener only about a yes. When the player answers no, the dialog simply closes, so the screen behind it cannot refresh, re-enable a button or offer something else.

Let whoever sets up the dialog optionally ask to be told, once the dialog has hidden, that the player declined. Callers that do not ask must keep compiling and still hear nothing on a no. A yes must win over any other press made before the dialog hides. One hide must report one answer at most, even after repeated presses or when the dialog is reused.

ReceivedMessage treats index 1 as the only answer worth reporting. For that index it attaches an anonymous handler to HidEvent which calls whenJoined, then passes 1 to the base. Every other index goes straight to the base and leaves no trace. The dialog takes a buttonNo text in Setup, so it clearly expects a refusal, yet the code that opened it has no way through this class to hear about one.

The natural place for the new callback is beside the existing one. Setup already receives whenJoined together with the texts, so I add a trailing parameter, _whenDeclined, with a default of null. DialogManager fetches this controller with GetComponent and probably calls Setup directly with the present arguments, so a default keeps such a call valid. Setup assigns the field every time, which also means a decline callback from an earlier use cannot linger when the next caller leaves it out.

The timing should match the join side. whenJoined runs when the dialog raises HidEvent, not at the press, and a decline callback that ran earlier could open another dialog while this one is still on its way out. So both answers go through the same event, and the subscription still happens before the base call, in case the base hides immediately.

The simplest version would be a second anonymous handler in the else branch. That falls apart as soon as two messages arrive before the hide. If index 0 is followed by 1, both handlers would be attached, and the caller would be told of a refusal and a join for the same dialog. Two presses of index 1 already show the same weakness today: two handlers are attached, and whenJoined runs twice on one hide.

There is also the matter of handlers that are never taken off. Nothing in ReceivedMessage removes the anonymous delegate after it has run. Suppose an instance is answered with 1, hides, is set up again and is then answered with 0. Under the present lines the second hide still runs the handler from the first round, provided the base keeps its subscribers, and that handler reads the current whenJoined field. The player says no and the join callback runs. Whether instances are really reused still has to be checked, but a decline callback should not rest on that kind of leftover.

So I use one named method, HidAfterAnswer, and a flag, joinAnswered. A named method can be detached, which the anonymous one cannot. ReceivedMessage removes it and adds it again on each message, so at most one subscription exists however many presses arrive. Removing a handler that is not attached does nothing, so the first press needs no special case. I considered a second flag recording that the handler is attached, but it could drift from the event's real state, and the remove-then-add pair needs no bookkeeping.

When both kinds of index arrive before the hide, the join has to win. That is what happens now: once index 1 has been received, its handler runs at the hide no matter what is pressed before or after. Letting the last press decide would silently lose a join that goes through today. That is why the flag is only ever set to true in ReceivedMessage and is cleared only in HidAfterAnswer. With 1 then 0, the present lines call whenJoined once, and so do the new ones. With 1 then 1, the present lines call it twice and the new ones once. With a lone 0, the present lines call nothing, while the new ones call whenDeclined if one was supplied.

HidAfterAnswer detaches itself and clears the flag before it calls anything. A callback may well set the same dialog up again and show it, and it should find a clean state rather than have its own state wiped afterwards. I leave the call to whenJoined without a null check, because the present handler has none and a missing join callback is a caller's mistake that should keep surfacing. The decline callback is optional, so that one is checked.

Any index other than 1 counts as a refusal, since the present condition makes only that distinction. If the base accepts an index that does not hide the dialog, the handler stays attached and a later hide from code would report a decline. I think the other index is probably just the no button, but the base should be checked for that. A hide with no message at all reports nothing, as before. The comment in Setup and the one at the top both describe the single callback, so they have to change with the behaviour.

A test should pin down that 0 followed by a hide runs only the decline callback, that leaving it out runs nothing and throws nothing, that 0 then 1 and 1 then 0 each run only the join callback, and that 1 then 1 runs it once. One more case should answer 1, hide, set up again, answer 0 and hide, and expect a single decline from the second round. Each case should also confirm that nothing runs before HidEvent is raised and that the base still receives every index.

@@ -1,8 +1,9 @@
 /*
  * Shows one guild entry with a title, three explanation lines and yes/no labels, all supplied by
- * the caller. Setup fills every field and stores the callback. ReceivedMessage runs the callback
- * when the dialog hides after button index 1; other indices are just passed on. Show and Hide only
- * forward to the base.
+ * the caller. Setup fills every field and stores the callbacks. ReceivedMessage notes the answer
+ * and passes the index on. When the dialog then hides, the join callback runs if index 1 was
+ * received, otherwise the optional decline callback; never both, and never more than once per
+ * hide. Show and Hide only forward to the base.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,10 @@
 		public GameObject guildListItemObj;
 		private GuildListItemController guildListItem;
 		private Action whenJoined;
+		// Optional, null when the caller does not want to hear about a refusal.
+		private Action whenDeclined;
+		// True from the moment index 1 arrives until the dialog has hidden.
+		private bool joinAnswered;
 
 		public GuildJoinCancelDialogController()
 		{
@@ -56,7 +61,9 @@
 				base.Hide();
 		}
 
-		public void Setup(GuildListModel model, string title, string explain, string explain2, string explain3, string buttonYes, string buttonNo, Action _whenJoined)
+		// _whenDeclined runs after the dialog has hidden on any answer other than yes. It may be left
+		// out, in which case such an answer only closes the dialog.
+		public void Setup(GuildListModel model, string title, string explain, string explain2, string explain3, string buttonYes, string buttonNo, Action _whenJoined, Action _whenDeclined = null)
 		{
 				this.guildListItem.Setup(model);
 				this.titleLabel.Text = title;
@@ -70,24 +77,37 @@
 				this.yesLabel.Commit();
 				this.noLabel.text = buttonNo;
 				this.noLabel.Commit();
-				// ReceivedMessage reads whenJoined when index 1 arrives, so Setup must have run
-				// before that press.
+				// HidAfterAnswer reads both callbacks when the dialog hides, so Setup must have run
+				// before that. whenDeclined is always assigned, so none is left from an earlier use.
 				this.whenJoined = _whenJoined;
+				this.whenDeclined = _whenDeclined;
+		}
+
+		// Reports the answer once the dialog has hidden. The handler is detached and the answer
+		// cleared first, so a callback may set up and show this dialog again.
+		private void HidAfterAnswer(UIDialogViewController source)
+		{
+				base.HidEvent -= this.HidAfterAnswer;
+				bool joined = this.joinAnswered;
+				this.joinAnswered = false;
+				if (joined) {
+						this.whenJoined();
+				}
+				else if (this.whenDeclined != null) {
+						this.whenDeclined();
+				}
 		}
 
 		public override void ReceivedMessage(int index)
 		{
 				if (index == 1) {
-						// The handler is attached before the base call, so it is in place whatever
-						// the base does with index 1, and it fires when the dialog raises
-						// HidEvent.
-						base.HidEvent += delegate(UIDialogViewController source) {
-								this.whenJoined();
-						};
-						base.ReceivedMessage(1);
+						// A yes stands even if another index arrives before the dialog hides.
+						this.joinAnswered = true;
 				}
-				else {
-						base.ReceivedMessage(index);
-				}
+				// The handler is attached before the base call, so it is in place whatever the base
+				// does with the index. Removing it first keeps repeated presses to one handler.
+				base.HidEvent -= this.HidAfterAnswer;
+				base.HidEvent += this.HidAfterAnswer;
+				base.ReceivedMessage(index);
 		}
 }
